The console chooser can only ever be used once per run. The first click on any instance sets a shared flag that nothing ever clears. After the chosen console is closed, no console can be picked again without restarting. A click with a variant that has no matching console type is also a problem. It still uses up the one selection and publishes a console with a stale or default type. Wanted: unknown variants publish nothing and leave the choice open; the selection can be released so the chooser works again; and the view can tell whether a console is currently chosen.

Today `vOnConsoleBtnClick` checks the static `m_bConsoleSelected` and sets it to true before it looks at the variant at all. It then maps the variant to `m_eConsoleType` with a switch that has three cases and no default. Finally it publishes a `ClickEventArgs` wrapping a new `CVirtualConsole`. Because the flag is static and only ever assigned `true`, it ends in that state for the rest of the process. No instance, old or new, can publish a second console. The main window view model gets the chooser through the kernel, so a fresh chooser does not help either.

The ordering also causes a second problem. Say the variant is something other than the three performer values, such as a new enum member added later or a value cast from an integer. In that case the switch does nothing and `m_eConsoleType` keeps whatever it had. On a new instance that is `default(EConsoleType)`. The flag is already true, so the bad click publishes a console with a type that does not match its variant and uses up the single allowed selection. A first click with `E_CONSOLE_VARIANT_SI_PERFORMER_2` publishes a console of type `E_CONSOLE_TYPE_SI_PERFORMER_2`, as it should. If an unknown variant comes first, it publishes a console of the default type, and a later click with `E_CONSOLE_VARIANT_SI_PERFORMER_2` publishes nothing.

I want the mapping to happen before anything is committed. I am moving the switch into a private static `bTryGetConsoleType` that returns false in a `default` branch. That makes the unknown case explicit instead of a silent fall-through. The click handler calls it first. If the mapping fails, it returns without touching the flag and without publishing. Only after a successful mapping does it set `m_bConsoleSelected`, store `m_eConsoleType` and publish. The three known variants still map to exactly the same types, so the event payload for valid clicks stays the same. The test that clicks `E_CONSOLE_VARIANT_SI_PERFORMER_2` and then `E_CONSOLE_VARIANT_SI_PERFORMER_3` on one instance still gets one publish, for the second performer, followed by an ignored click.

I could instead make the flag an instance field. That would quietly change the cross-instance rule the class comment states, and callers may depend on it. For example, two chooser views must not both open a console. Keeping the flag static and adding an explicit release keeps that guarantee. The owner of the opened console can then say when a new choice is allowed. So I am adding a public `vReleaseConsoleSelection` that sets the flag back to false. It clears shared state, so it affects every instance. That is what a "console closed, choose again" flow needs. Whoever closes the console, probably the main window view model, still has to be wired to call it. That wiring lives outside this class.

The view also benefits from knowing whether the chooser is currently locked. Then it can grey out buttons instead of letting clicks vanish. I am adding a read-only instance property `bConsoleSelected` that returns the static flag. I make it an instance property rather than a static one so it can be bound through the data context. It does not raise change notifications. The class implements no notification interface that I can rely on here, so the view would need to re-read it after a click or after a release. Adding notification would be a separate step.

Edge cases: a release when nothing is selected is harmless because it only writes false. Clicking an unknown variant any number of times leaves the chooser open and publishes nothing. After a release, the next known click publishes again and overwrites `m_eConsoleType` with the new mapping. `m_eConsoleType` itself stays a field, because its only job is to carry the type into the published console. It is now assigned only from a successful mapping, so it can no longer hold a stale value at publish time. The publish call is still fire-and-forget through `PublishOnCurrentThreadAsync`, as before. I am not changing how the event is delivered.

Comments need updating along with the code. The header comment says only the first click across instances publishes, and the field comment says no code resets the flag. Both become false. The inline comment about variants outside the three cases leaving the type at its previous value describes behaviour that no longer exists, so it goes away. The unknown-variant branch gets a short comment instead.

Tests should pin down several things. An unknown variant, for example `(EConsoleVariant)999`, publishes nothing and leaves `bConsoleSelected` false. A following `E_CONSOLE_VARIANT_SI_PERFORMER_1` click then publishes a console of type `E_CONSOLE_TYPE_SI_PERFORMER_1`. A second known click is ignored until `vReleaseConsoleSelection` is called, and after that it publishes. Selection and release seen through one instance affect another instance. Because the flag is static, each test should release the selection in setup, so test order does not leak state.

@@ -2,7 +2,8 @@
  * Turns a console button click into one published click event that carries a new virtual console
  * built from the chosen variant. The variant is mapped to a console type, then the event goes out
  * through the injected event aggregator on the current thread. A static flag lets only the first
- * click, across every instance, publish.
+ * click with a known variant, across every instance, publish until the selection is released, so
+ * a console can be chosen again. A variant with no console type publishes nothing.
  */
 using Caliburn.Micro;
 using VirtualPerformer.Common;
@@ -21,8 +22,8 @@
         #region Variables
         private readonly IEventAggregator       m_iEvent;
         /// <summary>
-        /// Static, so it is shared by all instances, and no shown code resets it: after one
-        /// publish, every later click does nothing.
+        /// Static, so it is shared by all instances: after one publish, every later click does
+        /// nothing until vReleaseConsoleSelection clears it.
         /// </summary>
         private static bool                     m_bConsoleSelected;
         private EConsoleType                    m_eConsoleType;
@@ -39,6 +40,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True when a console has been chosen and the selection has not been released yet
+        /// </summary>
+        public bool bConsoleSelected
+        {
+            get { return m_bConsoleSelected; }
+        }
+        #endregion
+
         #region Methods         
         /// <summary>
         /// Method called when console button is click - create insatnce of virtual or not virtual console
@@ -48,25 +59,51 @@
         {
             if (false == m_bConsoleSelected)
             {
-                m_bConsoleSelected = true;
-                switch (eConsoleVariant)
+                EConsoleType eConsoleType;
+                if (false == bTryGetConsoleType(eConsoleVariant, out eConsoleType))
                 {
-                    case EConsoleVariant.E_CONSOLE_VARIANT_SI_PERFORMER_1:
-                        m_eConsoleType = EConsoleType.E_CONSOLE_TYPE_SI_PERFORMER_1;
-                        break;
-
-                    case EConsoleVariant.E_CONSOLE_VARIANT_SI_PERFORMER_2:
-                        m_eConsoleType = EConsoleType.E_CONSOLE_TYPE_SI_PERFORMER_2;
-                        break;
-
-                    case EConsoleVariant.E_CONSOLE_VARIANT_SI_PERFORMER_3:
-                        m_eConsoleType = EConsoleType.E_CONSOLE_TYPE_SI_PERFORMER_3;
-                        break;
+                    // Unknown variant - nothing is published and the selection stays open
+                    return;
                 }
 
-                // A variant outside the three cases leaves the type at its previous value, or at
-                // its default value if never set.
+                m_bConsoleSelected = true;
+                m_eConsoleType = eConsoleType;
                 m_iEvent.PublishOnCurrentThreadAsync(new ClickEventArgs(new CVirtualConsole(m_eConsoleType, eConsoleVariant)));
+            }
+        }
+
+        /// <summary>
+        /// Releases the console selection so the next console button click publishes again
+        /// </summary>
+        public void vReleaseConsoleSelection()
+        {
+            m_bConsoleSelected = false;
+        }
+
+        /// <summary>
+        /// Maps console variant to console type - returns false for variant without console type
+        /// </summary>
+        /// <param name="eConsoleVariant"></param>
+        /// <param name="eConsoleType"></param>
+        private static bool bTryGetConsoleType(EConsoleVariant eConsoleVariant, out EConsoleType eConsoleType)
+        {
+            switch (eConsoleVariant)
+            {
+                case EConsoleVariant.E_CONSOLE_VARIANT_SI_PERFORMER_1:
+                    eConsoleType = EConsoleType.E_CONSOLE_TYPE_SI_PERFORMER_1;
+                    return true;
+
+                case EConsoleVariant.E_CONSOLE_VARIANT_SI_PERFORMER_2:
+                    eConsoleType = EConsoleType.E_CONSOLE_TYPE_SI_PERFORMER_2;
+                    return true;
+
+                case EConsoleVariant.E_CONSOLE_VARIANT_SI_PERFORMER_3:
+                    eConsoleType = EConsoleType.E_CONSOLE_TYPE_SI_PERFORMER_3;
+                    return true;
+
+                default:
+                    eConsoleType = default(EConsoleType);
+                    return false;
             }
         }
         #endregion
